ClearResident takes only one scope flag per assignment, so clearing residents of several scopes needs a separate assignment for each. Let it accept several flags separated by semicolons, with ALL still clearing everything wherever it appears. Values without a semicolon must behave as they do now.

ClearResident ignores a blank value and hands anything else unchanged to ClearResidentLog. That method upper-cases the whole string, compares it with "ALL", and then compares it with each resident's ViewScope.Flag. The value is therefore always read as one name. Someone who wants to drop two kinds of resident messages together has to assign twice, and a combined value quietly clears nothing unless a scope happens to carry that exact text as its flag.

I could split in the setter and call ClearResidentLog once per name, but that walks the resident list again for every name and spreads the parsing away from the place where ALL and case are already handled. Building the set of names once inside ClearResidentLog keeps a single backward walk, so the existing check of i against residentIndex applies to each removal as before. A semicolon is a reasonable separator because it is unlikely to occur in a flag.

Take residents with flags A, B and C and the value "A;b". Today tempFlag is "A;B", which equals neither "ALL" nor any of the three flags, so all of them stay. With the names split, the candidates are "A;B", "A" and "B", so B and A go and C remains. With "a; ALL" the present comparison against "ALL" fails; afterwards the trimmed part "ALL" is among the candidates and the list is emptied, with residentIndex back at -1.

I keep the whole value as a candidate, so a flag that itself contains a semicolon can still be cleared; the one difference is that such a value also clears residents matching its parts. Splitting and trimming happen only when a semicolon is present, so " A" without one still does not match A. Empty parts, as in "A;;" or a lone ";", are skipped. A test should pin down two flags in mixed case, ALL inside a list, empty parts, a single flag as today, and that the rotation carries on properly after several removals.

@@ -326,6 +326,8 @@
         {
             // Write-only. A blank value is ignored; ALL, in any case, empties the resident list.
             // Any other value removes residents whose scope Flag matches it case-insensitively.
+            // Several flags can be given separated by semicolons, e.g. "FlagA;FlagB"; ALL anywhere
+            // in such a list empties the resident list as well.
             set
             {
                 if (string.IsNullOrWhiteSpace(value)) return;
@@ -369,7 +371,18 @@
             try
             {
                 string tempFlag = flag.ToUpper();
-                if (tempFlag == "ALL")
+
+                // The whole value stays a candidate, so a Flag that itself contains a semicolon can
+                // still be cleared. Blank parts of a list are skipped.
+                List<string> tempFlags = new List<string> { tempFlag };
+                if (tempFlag.Contains(";"))
+                {
+                    tempFlags.AddRange(tempFlag.Split(';')
+                        .Select(part => part.Trim())
+                        .Where(part => part.Length > 0));
+                }
+
+                if (tempFlags.Contains("ALL"))
                 {
                     ResidentItems.Clear();
                     residentIndex = -1;
@@ -379,7 +392,7 @@
 
                 for (int i = ResidentItems.Count - 1; i >= 0; i--)
                 {
-                    if (this.ResidentItems[i].ViewScope.Flag.ToUpper() == tempFlag)
+                    if (tempFlags.Contains(this.ResidentItems[i].ViewScope.Flag.ToUpper()))
                     {
                         ResidentItems.RemoveAt(i);
                         if (i <= residentIndex)
